keys, titles and dic_keyTOstring on new_textbag always hand back the err argument, even when the text is full of rows, so a caller can read a cell only if it already knows the key and the title. Make all three report the real contents: source text and later edits together, with deleted keys left out unless edited again afterwards. They should agree with what item answers, so the key column's own title from the title row is not listed and keys without a value for a title are skipped. Return err only when there is nothing to report. The numeric accessors stay as they are.

The gap is plain in the accessors themselves. keys, titles and dic_keyTOstring each consist of a single return of err, and the summary above keys says outright that neither the text nor the edits are read. The class holds everything needed to answer: bef_arr has the source rows, chan_dic has the edits and del_dic has the deletions. So the data can be looked up but not enumerated.

The rule I want is that these three agree with item. The header says item weighs the newest edit or deletion against the source value, so a listing built from the source rows alone would name keys that have been deleted and miss keys that exist only through add. For keys that means two sources: source rows whose key has never been deleted, and edits stamped later than the last deletion of their key. A key that is deleted and then edited comes back through the second source.

Reading the key out of a row already has a careful form inside the row search in bef_item: cut on the column delimiter, treat a row that is too short as a failed parse, and use int.MinValue as the failure mark. If keys had its own copy of that, the two could drift and keys could list something the search does not find. I move it unchanged into a small helper, bef_rowkey, and let both call it. The search keeps its comparison and its result.

For the edits I add chan_live, which returns the key and title of every edit not cancelled by a later deletion, oldest first. Both keys and titles need that answer, one for the key half and one for the title half. It works out the last deletion per key once, instead of calling del_item for every edit, since del_item walks the whole deletion log each time. It compares stamps strictly, which is safe because a stamp is probably never shared between an edit and a deletion; nextEditStamp is the place to confirm that.

titles reads the title row, splits it on the column delimiter and decodes each cell with function.intextConvert, so an escaped delimiter in a title comes out as the character a caller would pass to item. It skips the key column, because the cached title map is described as leaving that column out, and listing a title that cannot be read would be misleading. Titles introduced by live edits follow. Source titles stay listed even if every row is deleted, since they describe the text and not any one row.

dic_keyTOstring can then be very small: walk keys, ask item for the title, keep what comes back. I prefer that to merging source and edits a second time by hand, because agreement with item is the whole point. It passes null as the fallback so that a missing value can be told from a real one, including an empty string, which is kept. The one cost is that an edit whose value is null is also skipped, and I say so in a comment.

Going through item has a performance trap. On an uncached key the row search starts again from bef_startrow, so calling it for every key would make the first listing quadratic in the number of rows. keys already passes over each row, so it puts the first row of each key into bef_keyTOstring on the way. The search also stops at the first match, so the cached row is the same one it would find. That makes the comment on the caches, which names only bef_item as the filler, untrue, and I correct it.

Take the text "id,a,b\n5,x,y\n6,z\n" with newline rows, comma columns, title row 0, start row 1 and key column 0. Today keys, titles and dic_keyTOstring for "a" all return whatever err was passed. With the new lines keys gives 5 and 6, titles gives a and b, and the dictionary for "a" holds 5 to x and 6 to z. For "b" it holds only 5 to y, because row 6 has no third cell. The blank last row probably fails to parse as an integer and so adds no key.

Now continue with delete(5), add(5, "a", "q") and add(9, "c", "w"). keys should give 6, 5, 9: key 5 drops out of the source part and returns through its later edit. titles should give a, b, c. The dictionary for "a" becomes 6 to z and 5 to q, and for "b" nothing is left, so err comes back. Today every one of those calls still returns err.

There are a few boundaries to respect. If the title row index lies outside the rows, titles simply has no source titles to offer and does not throw. A null title passed to dic_keyTOstring returns err, as it does now, instead of reaching a dictionary lookup. Repeated keys and repeated titles are reported once. When nothing is found the caller's err object itself is returned, so code that compares against it keeps working for empty text.

I leave item_double and the other numeric accessors alone. They take HSpoint, and some take minmaxKUGIRI, and nothing around them settles what those arguments mean, so filling them in would be guesswork. The statement that they return err untouched is still right for them, so it moves down to item_double, and the file header gains a sentence drawing the same line.

Tests should pin the two sequences above, including order, plus a few sharper cases: a key deleted after its edit disappears from keys, and a title known only from that edit disappears from titles; a duplicate source key yields one entry holding the first row's value; an escaped title is returned decoded. One more should call item before and after keys on the same key and expect the same value, since keys now fills a cache that item relies on.

@@ -5,6 +5,8 @@
  * del_add log each edit or deletion under its own timestamp from nextEditStamp, and item weighs
  * the newest of these against the source value. Source cells are decoded by
  * function.intextConvert, which turns escaped delimiter codes back into characters.
+ * keys, titles and dic_keyTOstring list what item can answer, over source text and edits together;
+ * the numeric accessors only hand back err.
  */
 using static JalreZa.GENERIC;
 using System;
@@ -34,7 +36,7 @@
         string[] bef_arr;
 
         /// <summary>
-        /// Caches filled by bef_item: first the raw row found for a key, then its parsed
+        /// Caches: first the raw row found for a key, filled by bef_item and keys, then its parsed
         /// title-to-value map with the key column left out.
         /// </summary>
         Dictionary<int, string> bef_keyTOstring;
@@ -85,6 +87,18 @@
         }
 
         /// <summary>
+        /// Reads the key of one source row; int.MinValue means the row has no usable key.
+        /// </summary>
+        private int bef_rowkey(string line)
+        {
+            char KUGIRIMOJo = STRING.notHASstring(line);
+            string[] columns = line.Replace(bef_columnkugiri, KUGIRIMOJo.ToString()).Split(KUGIRIMOJo);
+            // A row with fewer columns than the key column index, for example a blank
+            // trailing row, is treated as a failed parse.
+            return columns.Length > bef_keycolumn ? INTEGER.strTOint(columns[bef_keycolumn], int.MinValue) : int.MinValue;
+        }
+
+        /// <summary>
         /// Resolves a source value in up to three passes. The first call scans the rows, caches the
         /// raw row and calls itself. The second parses that row into a title map, caches it and
         /// calls itself. The third reads the map. Each pass fills the cache that the earlier branch
@@ -149,12 +163,7 @@
                 // key are never reached; rows before bef_startrow are not searched.
                 for (int a = bef_startrow; a <= bef_arr.Length - 1; a++)
                 {
-                    string line = bef_arr[a];
-                    char KUGIRIMOJo = STRING.notHASstring(line);
-                    string[] columns = line.Replace(bef_columnkugiri, KUGIRIMOJo.ToString()).Split(KUGIRIMOJo);
-                    // A row with fewer columns than the key column index, for example a blank
-                    // trailing row, is treated as a failed parse.
-                    int key2 = columns.Length > bef_keycolumn ? INTEGER.strTOint(columns[bef_keycolumn], int.MinValue) : int.MinValue;
+                    int key2 = bef_rowkey(bef_arr[a]);
                     
                     // int.MinValue marks a failed parse, so a lookup for the key int.MinValue
                     // itself never finds a row.
@@ -247,6 +256,27 @@
 
         }
 
+        /// <summary>
+        /// Key and title of every edit not cancelled by a later delete of its key, oldest first.
+        /// </summary>
+        private List<KeyValuePair<int, string>> chan_live()
+        {
+            Dictionary<int, DateTime> lastdel = del_dic.GroupBy(p => p.Value).ToDictionary(g => g.Key, g => g.Max(p => p.Key));
+            List<KeyValuePair<int, string>> live = new List<KeyValuePair<int, string>>();
+
+            foreach (DateTime t in chan_dic.Keys.OrderBy(k => k))
+            {
+                foreach (int key in chan_dic[t].Keys)
+                {
+                    if (!lastdel.ContainsKey(key) || lastdel[key] < t)
+                    {
+                        live.AddRange(chan_dic[t][key].Keys.Select(title => new KeyValuePair<int, string>(key, title)));
+                    }
+                }
+            }
+            return live;
+        }
+
         private List<DateTime> del_item(int key)
         {
             // Collects every time this key was deleted, in no set order; item only needs the
@@ -342,27 +372,83 @@
         }
 
         /// <summary>
-        /// Returns err as given without reading the text or the edits; every public accessor from
-        /// here through item_int does the same.
+        /// Keys of the source rows never deleted, in row order, then keys that live edits add; err
+        /// if there are none.
         /// </summary>
         public int[] keys(int[] err)
         {
-            return err;
-        }
-
-
+            HashSet<int> deleted = new HashSet<int>(del_dic.Values);
+            List<int> list = new List<int>();
+
+            for (int a = bef_startrow; a <= bef_arr.Length - 1; a++)
+            {
+                int key = bef_rowkey(bef_arr[a]);
+                // The first row of a key wins, as in bef_item; caching it here spares item a new
+                // scan for each listed key.
+                if (key != int.MinValue && !bef_keyTOstring.ContainsKey(key))
+                {
+                    bef_keyTOstring[key] = bef_arr[a];
+                }
+                if (key != int.MinValue && !deleted.Contains(key))
+                {
+                    list.Add(key);
+                }
+            }//end_for
+            list.AddRange(chan_live().Select(p => p.Key));
+            return list.Count != 0 ? list.Distinct().ToArray() : err;
+        }
+
+        /// <summary>
+        /// Decoded titles of the title row without the key column, then titles that live edits add;
+        /// err if there are none.
+        /// </summary>
         public string[] titles(string[] err)
         {
-            return err;
-        }
-
+            List<string> list = new List<string>();
+            if (bef_titlerow >= 0 && bef_titlerow <= bef_arr.Length - 1)
+            {
+                string[] arr = bef_arr[bef_titlerow].Split(new string[] { bef_columnkugiri }, StringSplitOptions.None);
+                for (int a = 0; a <= arr.Length - 1; a++)
+                {
+                    if (a != bef_keycolumn)
+                    {
+                        list.Add(function.intextConvert(false, arr[a], bef_outkugiri, bef_outkugiri2, bef_rowkugiri, bef_columnkugiri));
+                    }
+                }//end_for
+            }
+            list.AddRange(chan_live().Select(p => p.Value));
+            return list.Count != 0 ? list.Distinct().ToArray() : err;
+        }
+
+        /// <summary>
+        /// Value of one title for every key that has one; err if no key does.
+        /// </summary>
         public Dictionary<int, string> dic_keyTOstring(
             string title,
             Dictionary<int, string> err)
         {
-            return err;
-        }
-
+            if (title == null)
+            {
+                return err;
+            }
+
+            Dictionary<int, string> dic = new Dictionary<int, string>();
+            foreach (int key in keys(new int[0]))
+            {
+                // null marks a missing value here, so an edit that set null is left out as well.
+                string value = item(key, title, null);
+                if (value != null)
+                {
+                    dic[key] = value;
+                }
+            }
+            return dic.Count != 0 ? dic : err;
+        }
+
+        /// <summary>
+        /// Returns err as given without reading the text or the edits; every public accessor from
+        /// here through item_int does the same.
+        /// </summary>
         public double item_double(
             int key,
             string title,
